A scripted run of the game does not do what it promises. Each action should happen in the first frame at or after its time, but only one action is taken per frame. Actions given for the same moment therefore slip frame by frame: "1:mute 1:pause" pauses a frame late, and a tap waiting at the head of the script holds back a mute due at the same time. Mute, pause and resume that are due should all happen in their frame. Since a frame can hold only one press, a second tap or miss due at once should go to the next frame.

Jugar sorts the actions by time into one queue, `pendientes`. Each frame it dequeues at most one action, and only if that action's time is at or before the current time plus the small tolerance. The action string then drives everything. It sets `Input.pulsado` and `Input.mousePosition` for a tap or a miss, and it calls FuncionMutear, PararMusica or ContinuarMusica on the Mute component for the other three. Whatever else is due stays at the head of the queue until a later frame.

That breaks the method's own summary, which promises each action in the first frame at or after its time. With frames of 0.02 seconds, "Ocelote 1:mute 1:pause" mutes in the first frame at 1.00 and pauses only in the next frame, about 1.02. "Pollo 1:mute 1:tap" keeps its given order because OrderBy is stable, so the mute runs first and the tap is pushed a frame later. A tap then changes when the character acts, and that changes the positions the run prints after it. The delay also stacks. Five actions given together spread over five frames.

The one-per-frame limit is right for presses and nowhere else. A frame has a single `Input.pulsado` and a single `Input.mousePosition`. Two taps in one frame would merge into one press, and a tap plus a miss cannot both be pointed at once. Mute, pause and resume share no such state. They are plain calls on the Mute component, so any number of them can run in the same frame, one after the other, before Motor.Fotograma.

So I split the sorted actions into two queues by kind. Presses, meaning tap and miss, go in one queue, and everything else goes in the orders queue. Each frame drains every order that is due, in the order given. Before that, it takes at most one due press, as it does now, and sets the input from that. A small helper, EsPulsacion, decides which kind an action is, so the word pair "tap" and "miss" is spelled out in one place. Because the queues are built from the same stable sort, presses keep their order among themselves and so do orders.

I considered two other designs. Draining everything due into a list and merging the presses would make "1:tap 1:tap" a single press, which silently drops a tap the script asked for. Letting a tap win over a miss in the same frame would drop the miss. Keeping the current deferral for presses is the honest choice: a press given together with another lands in the next free frame, just as today. I also considered holding orders back behind a pending press, which is today's behaviour. But nothing about a mute depends on the pointer, so that delay serves no purpose.

Edge cases follow from the split. An unknown action word is not a press, so it goes to the orders queue and matches none of the three calls, and it is ignored as before. Before, though, it also used up the frame's one slot. It no longer delays anything. Actions due at or past `hasta` still never run, because the loop condition is unchanged. Within a frame I set the input first and then run the orders, matching the old order of statements, and both happen before Motor.Fotograma.

Current callers keep their results. The tests space their taps 0.04 seconds apart, and they issue their mutes alone at 0 or 0.1. In each case exactly one action is due per frame, so the old and new code behave the same. The usage comment also still holds: a tap presses on "UsarHabilidad" and a miss presses on empty sky. I keep that comment beside the press handling and add the note that a frame holds one press. The summary of Jugar changes to say which actions share a frame and which are deferred.

A test should pin down three things. Jugar with (0.1, "mute") and (0.1, "pause") should leave the music muted and paused after the frame at 0.1, with no extra frame needed. A mute due together with a tap should act in the same frame as the tap. Two taps at the same time should still give two presses in consecutive frames, so the second Pollo flap is not lost.

@@ -66,10 +66,14 @@
 		return true;
 	}
 
-	/// <summary>Plays frames until that time, doing each action in the first frame at or after its time.</summary>
+	/// <summary>Plays frames until that time, doing each action in the first frame at or after its time:
+	/// every mute, pause and resume due runs in that frame, in the order given, while a frame holds one press,
+	/// so a tap or miss due together with another goes to the next frame.</summary>
 	public static void Jugar(float hasta, params (float Segundos, string Accion)[] acciones)
 	{
-		var pendientes = new Queue<(float Segundos, string Accion)>(acciones.OrderBy(a => a.Segundos));
+		var ordenadas = acciones.OrderBy(a => a.Segundos).ToList();
+		var pulsaciones = new Queue<(float Segundos, string Accion)>(ordenadas.Where(a => EsPulsacion(a.Accion)));
+		var ordenes = new Queue<(float Segundos, string Accion)>(ordenadas.Where(a => !EsPulsacion(a.Accion)));
 		Mute mute = GameObject.Find("Mute").GetComponent<Mute>();
 		while (Time.time < hasta - 0.001f)
 		{
@@ -78,24 +82,35 @@
 				Imprimir();
 				SiguienteLinea += 0.25f;
 			}
-			string accion = pendientes.Count > 0 && pendientes.Peek().Segundos <= Time.time + 0.001f ? pendientes.Dequeue().Accion : null;
-			// A tap presses on "UsarHabilidad" for one frame, a miss on empty sky.
-			Input.pulsado = accion == "tap" || accion == "miss";
-			Input.mousePosition = accion == "miss" ? Cielo : Boton;
-			if (accion == "mute")
+			// A frame holds one press: a tap presses on "UsarHabilidad" for one frame, a miss on empty sky.
+			string pulsacion = pulsaciones.Count > 0 && pulsaciones.Peek().Segundos <= Time.time + 0.001f ? pulsaciones.Dequeue().Accion : null;
+			Input.pulsado = pulsacion != null;
+			Input.mousePosition = pulsacion == "miss" ? Cielo : Boton;
+			// Every other action already due runs now, so those given together land in the same frame.
+			while (ordenes.Count > 0 && ordenes.Peek().Segundos <= Time.time + 0.001f)
 			{
-				mute.FuncionMutear();
-			}
-			if (accion == "pause")
-			{
-				mute.PararMusica();
-			}
-			if (accion == "resume")
-			{
-				mute.ContinuarMusica();
+				string accion = ordenes.Dequeue().Accion;
+				if (accion == "mute")
+				{
+					mute.FuncionMutear();
+				}
+				if (accion == "pause")
+				{
+					mute.PararMusica();
+				}
+				if (accion == "resume")
+				{
+					mute.ContinuarMusica();
+				}
 			}
 			Motor.Fotograma();
 		}
+	}
+
+	/// <summary>Whether the action presses the pointer: a tap or a miss.</summary>
+	static bool EsPulsacion(string accion)
+	{
+		return accion == "tap" || accion == "miss";
 	}
 
 	public static int Main(string[] args)
